The download progress in the update window can show stale or misleading information. If starting the installer fails and the person clicks "Install now", the download view comes back still saying "Starting the installer…" with the Windows permission hint and the old bar length, until the first progress report arrives. When the server does not send a size, the view claims "0%" and "… of 0.0 MB". The bar's length is also frozen at whatever width the track had at the last report, so resizing the window leaves it wrong. The progress view should always reflect the current download.

The progress panel is driven from two places. SetMode decides whether ProgressPanel is visible, and it only writes the panel's labels in the Installing case, where ProgressTitle becomes "Starting the installer…", ProgressPercent is cleared and ProgressDetail gets the hint about choosing "Yes". Everything else comes from the Progress<(long Done, long Total)> callback built inside Main_Click. That callback computes a fraction, sets ProgressFill.Width from the parent's ActualWidth at that moment, and writes the percent and the MB text.

Nothing ever puts the panel back into a "download starting" state. SetMode(Mode.Downloading) changes the header title and the buttons but leaves ProgressTitle, ProgressPercent, ProgressDetail and the fill exactly as they were. On a first download that is probably just the XAML defaults. The retry path is different. StartInstallerAsync can return an error, and ShowError then calls SetMode(Mode.Available) and shows the error, after which Main_Click sets the button to "Install now". When the person clicks it, Main_Click runs again and calls SetMode(Mode.Downloading). The panel reappears still reading "Starting the installer…", with an empty percent, "If Windows asks for permission, choose “Yes”." and the bar at its old length, until DownloadAsync reports. If the file is already complete, DownloadAsync may report little or nothing. The same happens after a cancelled download is restarted: the bar starts at its old length.

The unknown-size case is handled only halfway. The comment says an unknown total shows 0%, and it does. The detail line, though, still formats Total. Take a report of Done = 5242880 and Total = 0. Today that reads "0%" and "5.0 of 0.0 MB · you can keep working", which is self-contradictory. With a known size, say Done = 5242880 and Total = 10485760, the text is "50%" and "5.0 of 10.0 MB", which is right. That case should stay exactly as it is.

The fill width is a pixel value captured at report time. The window is not fixed-size as far as these lines go, and the track probably stretches with it. If the track is 400 pixels wide at 50%, the fill is set to 200. If the window then grows so the track is 600 wide, the fill stays at 200 until the next report. If reports stall, for example on a slow connection, it stays wrong indefinitely. The same mechanism explains the comment that a track not yet laid out gives 0. If the first report lands before layout, the fill is 0 and only a later report fixes it.

My fix is to keep the current fraction in a field and size the fill from it in one place. That place can then be called both when a report arrives and when the track's size changes. I hook the track's SizeChanged in the constructor, right after InitializeComponent and SetMode, by taking ProgressFill.Parent as a FrameworkElement, the same way the current code finds the track. I considered binding the width in XAML with a converter. That would touch another file and add a converter type for a single bar, and the window already sizes the fill in code. Keeping the fraction next to _cts fits the file's style.

The report handling moves out of the lambda into a method that takes done and total. It has two branches. With a positive total it behaves exactly as today: the fraction is capped at 1, the percent uses the "0" format, and the detail keeps the "of … MB · you can keep working" wording. Without a total it clears the percent, leaves the bar empty, and shows only the amount received so far. For the 5242880 / 0 example that gives an empty percent and "5.0 MB so far · you can keep working". I drop the "0%" for unknown sizes because that number is not a percentage of anything. The comment that promised 0% moves into the new method and is rewritten to describe the new behaviour rather than left false.

SetMode gains a Downloading block that resets the panel. It sets ProgressTitle to a downloading title, zeroes the fraction and resizes the fill, shows "0%", and puts a neutral starting line in the detail. The installer's text can then never leak into a download. The Installing block also gets the fraction set to 1 and the fill resized. If the download finishes without a final 100% report, the bar would otherwise sit short while the window says the installer is starting.

One more source of stale text is the callback itself. Progress<T> posts each report through the synchronization context it captured, which is the UI thread here. A report raised just before DownloadAsync finishes, or before the token is cancelled, may therefore still be queued when Main_Click has already switched to Installing or back to Available. If it is handled after SetMode(Mode.Installing), it overwrites the installer's percent and detail text. I guard the callback so it only updates the panel while _mode is Downloading. This is cheap and matches how Main_Click already uses _mode as its state check.

Edge cases follow. A total of zero or less takes the unknown branch, the same bound the current code uses. Done past total still caps the bar and the percent at 100%. SizeChanged can fire while the panel is collapsed or before any download. It then just applies the stored fraction, which starts at 0, so it is harmless. The hook is attached after the first SetMode, and in the constructor only the Available and Updated modes occur, neither of which touches the fill, so ordering is not an issue. The Updated window never shows the panel at all.

Callers are unaffected. ShowFor and ShowUpdated keep their signatures, and App and the About window call them exactly as before. No button text, header text or UpdateService call changes. Cancel still flows through the token to the OperationCanceledException handler.

A test, or a manual check, should cover several things. First, a known-size report still renders "50%" and "5.0 of 10.0 MB · you can keep working". Second, a zero-total report renders an empty percent and "… MB so far". Third, after a simulated installer error followed by "Install now", the panel shows the downloading title and "0%" rather than "Starting the installer…". Fourth, resizing the window mid-download rescales the fill in proportion. Fifth, a report delivered after the mode has become Installing leaves the installer text untouched.

@@ -23,12 +23,20 @@
     private readonly UpdateInfo? _info;
     private Mode _mode;
     private System.Threading.CancellationTokenSource? _cts;
+    /// <summary>How much of the download is done (0 to 1), kept so the bar can be re-sized when
+    /// its track changes width.</summary>
+    private double _fraction;
 
     private UpdateWindow(UpdateInfo? info, Mode mode)
     {
         InitializeComponent();
         _info = info;
         SetMode(mode);
+
+        // The fill is sized in pixels from its track, so a track that is laid out late or resized
+        // with the window re-applies the last known fraction instead of keeping a stale width.
+        if (ProgressFill.Parent is FrameworkElement track)
+            track.SizeChanged += (_, _) => UpdateFill();
 
         // Installing cannot be cancelled by closing; the window stays until Shutdown or an error
         // returns it to Available.
@@ -129,11 +137,25 @@
         MainIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.Download;
         MainText.Text = "Update now";
 
+        if (mode == Mode.Downloading)
+        {
+            // A retry after a failed install or a cancelled download would otherwise start with the
+            // installer's title and hint, or the old fill, until the first progress report arrives.
+            ProgressTitle.Text = "Downloading…";
+            _fraction = 0;
+            UpdateFill();
+            ProgressPercent.Text = "0%";
+            ProgressDetail.Text = "Starting the download · you can keep working";
+        }
+
         if (mode == Mode.Installing)
         {
             ProgressTitle.Text = "Starting the installer…";
             ProgressPercent.Text = "";
             ProgressDetail.Text = "If Windows asks for permission, choose “Yes”.";
+            // The download is complete here even if no final 100% report came through.
+            _fraction = 1;
+            UpdateFill();
         }
     }
 
@@ -147,6 +169,35 @@
         MainText.Text = "Try again";
     }
 
+    /// <summary>Shows one download progress report in the bar and the labels under it.</summary>
+    private void ShowProgress(long done, long total)
+    {
+        if (total > 0)
+        {
+            // Done past Total is capped at 100% instead of overflowing the bar.
+            _fraction = Math.Min(1, (double)done / total);
+            ProgressPercent.Text = $"{_fraction * 100:0}%";
+            // 1048576 bytes is one MB, so 5242880 done shows as "5.0".
+            ProgressDetail.Text = $"{done / 1048576.0:0.0} of {total / 1048576.0:0.0} MB · you can keep working";
+        }
+        else
+        {
+            // An unknown total (zero or less) has no honest percentage, so only the amount received
+            // so far is shown and the bar stays empty.
+            _fraction = 0;
+            ProgressPercent.Text = "";
+            ProgressDetail.Text = $"{done / 1048576.0:0.0} MB so far · you can keep working";
+        }
+        UpdateFill();
+    }
+
+    /// <summary>Sizes the fill to the stored fraction of the track's current width.</summary>
+    private void UpdateFill()
+    {
+        // A track not yet laid out gives 0; its SizeChanged brings the fill up to date later.
+        ProgressFill.Width = Math.Max(0, (ProgressFill.Parent as FrameworkElement)?.ActualWidth * _fraction ?? 0);
+    }
+
     // ------------------------------------------------------------------ getting the update
 
     private async void Main_Click(object sender, RoutedEventArgs e)
@@ -163,14 +214,9 @@
 
         var progress = new Progress<(long Done, long Total)>(p =>
         {
-            // An unknown total (zero or less) shows 0%, and Done past Total is capped at 100%
-            // instead of overflowing the bar.
-            double fraction = p.Total > 0 ? Math.Min(1, (double)p.Done / p.Total) : 0;
-            // Width follows the track's current ActualWidth; a track not yet laid out gives 0.
-            ProgressFill.Width = Math.Max(0, (ProgressFill.Parent as FrameworkElement)?.ActualWidth * fraction ?? 0);
-            ProgressPercent.Text = $"{fraction * 100:0}%";
-            // 1048576 bytes is one MB, so 5242880 done shows as "5.0".
-            ProgressDetail.Text = $"{p.Done / 1048576.0:0.0} of {p.Total / 1048576.0:0.0} MB · you can keep working";
+            // Reports are posted to the UI thread, so one may still be queued after the download
+            // ended or was cancelled; it must not overwrite the installer's text or a reset bar.
+            if (_mode == Mode.Downloading) ShowProgress(p.Done, p.Total);
         });
 
         string path;
